When the global date filter changes while the subscriber query screen is open, tabs that are already open keep showing data for the old range. Their contact lists and timelines then disagree with the active filter, and nothing on screen says so. An analyst can easily read the wrong period.

Open subscriber and timeline tabs should follow the filter: after a real change, their contacts or timeline records reload for the new range, with the tab in front first, and end up on the latest range even when changes arrive quickly or mid-load. Base stations, IMEIs, same-name subscribers, common-analysis tabs and name-search tabs stay as they are.

Receive takes the five values from a DateFilterChangedMessage, stores them on the view model and writes a log line. That is all it does, and its own comment says that tab data is not reloaded. The values matter only when something loads afterwards, so a tab opened before the message goes on showing rows for a range that is no longer in force.

Take a timeline tab opened with the filter on from 01.03 to 10.03. The user narrows the filter to 05.03 to 06.03. Under the present lines StartDate and EndDate become the new dates, the log reports them, and the tab still holds ten days of records. With the new lines the same message finds that the range differs, marks the tab and runs its query again, so the tab ends up with the records of the two days.

The simplest answer would be a loop in Receive that reloads every tab. I don't want that, because Receive is synchronous and the loaders are asynchronous. Two quick filter changes would start two loops over the same tabs, and whichever query finished last would win, even if it carried the older range. The outcome has to depend on the latest filter and not on which query happens to be slow.

So I keep a set of tabs whose data is older than the filter, _tabsAwaitingRefresh, and allow one refresh pass at a time. A message adds the open tabs to the set; if a pass is already running, it simply finds them there. Each tab leaves the set just before its load starts. If a further change arrives during that load, the tab is put back, and the do/while in LoadDateFilteredTabDataAsync loads it once more. The filter values are plain properties read when a load begins, so the last load always uses the current ones.

A sequence shows it. Tabs A and B are open, A is in front, and a change to 05.03 starts the pass with A. While A is loading, another message moves the start to 07.03. Both tabs are marked again and the second call returns early because _isRefreshingTabs is set. A finishes with the 05.03 data, sees itself in the set and loads again from 07.03, and then B loads once, directly from 07.03. Nobody is left on 05.03.

Tabs that are still being opened need separate care. OpenSubscriberTabAsync awaits contacts, base stations, IMEI numbers and same-name subscribers one after another, so a filter change can land after the contacts are in but before the tab is finished. The pass skips tabs whose IsLoading is true, so it does not compete with that load. The opening method itself checks the set after its last loader and reloads the contacts if the tab was marked meanwhile. The window opens tabs through this same method, so those tabs get the behaviour without any change on that side.

The timeline load has to become callable on its own, because today it sits inside OpenTimelineTabAsync together with the creation of the tab. I move it into LoadTabTimelineRecordsAsync and let the command call the shared loader. The phone numbers are then no longer a local variable of the command, but the tab already carries them joined with a comma and a space. For a tab with PhoneNumber "111, 222", splitting on the same separator gives back the two entries "111" and "222", and a one-subscriber tab with "111" gives the single entry "111". That saves adding a property to the tab type, which lives elsewhere.

IsLoading moves with it. At present the timeline command raises the flag inside its try and lowers it in finally. The shared loader now does both, around the whole do/while, so a tab that has to load twice shows one continuous loading state. If the timeline service is null, the loader returns without touching records, and the tab is still added and selected as it is today.

Not every message is a change. Applying the same settings again would send identical values, and moving the dates while the filter is switched off before and after has no effect on what the tabs should show. Receive therefore remembers the old values as a tuple and returns early in both cases. Example: the filter is off with start 01.03 and a message arrives with the filter still off and start 05.03; the properties are updated as now, but no query runs. Switching the filter off does count as a change, since the tabs then have to widen to all dates.

I choose the tabs by the three flags for common contacts, common base stations and name search, and leave those out. A common-analysis tab is a result computed over several numbers, and neither the contact loader nor the timeline loader can rebuild it. Within a subscriber tab I limit the refresh to contacts. The base-station loader is probably filter-dependent too, but whether it replaces its rows or adds to them on a second call still has to be checked, and doubled rows would be worse than an older range. The task states this limit openly, so nobody takes it for an oversight.

The tab in front goes first, because that is the one the user is reading. NextTabToRefresh picks from OpenTabs with the selected tab sorted to the top, and since the choice is made anew for each load, switching tabs during a long pass also changes what comes next. The same method drops closed tabs from the set, so closing a tab before its turn saves its query and does not keep the object alive.

Errors need a look, since Receive starts the pass without awaiting it. The timeline loader catches its own exceptions and reports through StatusMessage, and the contact loader probably handles its failures in the same spirit. I still catch and log in the pass, so that nothing escapes into an unobserved task, and reset the running flag in finally, or one failure would switch off all later refreshes. When a timeline reload fails, the tab keeps the records it had, so the comment that says the tab stays open with no records has to change. A tab whose opening threw keeps IsLoading true and is passed over, which I accept because that tab never finished loading anyway.

One assumption concerns threads. The set and the flag are unsynchronised, which is fine as long as messages arrive on the UI thread. The sender is probably a settings screen, so this should hold, but it is worth checking. A refresh can also overlap with a tab that is being opened. Two tabs opened in quick succession can already overlap in the same way, so I don't add a lock for it here.

Tests should pin down the order of events more than the rows. With a timeline service whose tasks the test completes by hand, a changed start date has to cause a second call with the new bound. A second message sent before that call completes has to lead to one more call, and the tab must hold the result of the last one. An identical message and a date change with the filter off must cause no call. A common-contacts tab must never be reloaded, and a tab closed while waiting must not be queried.

@@ -4,9 +4,10 @@
  * same-name subscribers, or a timeline for several numbers. Selection moves from each list item
  * through a callback into SelectedSubscribers. Every change to the selection or to the tabs
  * re-checks whether the two common-analysis commands can run. Date and time filter values come
- * from settings at construction and are later replaced by DateFilterChangedMessage broadcasts. In
- * this code they are read when a tab's data is loaded, so tabs already open keep the range they
- * were loaded with.
+ * from settings at construction and are later replaced by DateFilterChangedMessage broadcasts.
+ * They are read when a tab's data is loaded; when a broadcast changes the effective range, the
+ * contacts of open subscriber tabs and the records of open timeline tabs are loaded again. Other
+ * tab data keeps the range it was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// </summary>
         private readonly TimelineAnalysisService? _timelineService;
 
+        /// <summary>
+        /// Open tabs whose contacts or timeline records are older than the current date filter. A
+        /// tab leaves the set just before it is loaded again.
+        /// </summary>
+        private readonly HashSet<SubscriberTabItem> _tabsAwaitingRefresh = new();
+        private bool _isRefreshingTabs;
+
         #endregion
 
         #region Observable Properties
@@ -244,7 +252,9 @@
         /// </summary>
         public void Receive(DateFilterChangedMessage message)
         {
-            // Filtre parametrelerini güncelle (tab verileri yeniden yüklenmez)
+            var previous = (IsDateFilterEnabled, StartDate, EndDate, StartTimeText, EndTimeText);
+
+            // Filtre parametrelerini güncelle
             IsDateFilterEnabled = message.IsEnabled;
             // Unlike LoadGlobalDateFilterSettings, no 00:00/23:59 fallback is applied, so the
             // message's dates and time text are used exactly as sent.
@@ -259,6 +269,82 @@
                 StartTimeText,
                 EndDate?.ToString("dd.MM.yyyy") ?? "Yok",
                 EndTimeText);
+
+            // Aralık aynıysa ya da filtre önce de sonra da kapalıysa sekmeler zaten günceldir
+            var current = (IsDateFilterEnabled, StartDate, EndDate, StartTimeText, EndTimeText);
+            if (current == previous || (!previous.IsDateFilterEnabled && !IsDateFilterEnabled))
+                return;
+
+            _ = RefreshOpenTabsAsync();
+        }
+
+        /// <summary>
+        /// Açık abone ve zaman çizelgesi sekmelerini yeni tarih aralığıyla yeniden yükler
+        /// </summary>
+        private async Task RefreshOpenTabsAsync()
+        {
+            foreach (var tab in OpenTabs.Where(t => !t.IsCommonContactsTab && !t.IsCommonBaseStationsTab && !t.IsNameSearchTab))
+                _tabsAwaitingRefresh.Add(tab);
+
+            // A pass that is already running picks up the tabs marked above.
+            if (_isRefreshingTabs)
+                return;
+
+            _isRefreshingTabs = true;
+            try
+            {
+                SubscriberTabItem? next;
+                while ((next = NextTabToRefresh()) != null)
+                    await LoadDateFilteredTabDataAsync(next);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Açık sekmeler yeni tarih filtresiyle yenilenirken hata oluştu");
+            }
+            finally
+            {
+                _isRefreshingTabs = false;
+            }
+        }
+
+        /// <summary>
+        /// Yenilenecek sıradaki sekmeyi verir; öndeki sekme önceliklidir
+        /// </summary>
+        private SubscriberTabItem? NextTabToRefresh()
+        {
+            // Tabs closed while waiting are forgotten. Tabs still loading are left to their own
+            // loader, which checks the set before it finishes.
+            _tabsAwaitingRefresh.IntersectWith(OpenTabs);
+            return OpenTabs
+                .Where(t => _tabsAwaitingRefresh.Contains(t) && !t.IsLoading)
+                .OrderByDescending(t => t == SelectedTab)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sekmenin tarih filtresine bağlı verisini (rehber veya zaman çizelgesi) yükler
+        /// </summary>
+        private async Task LoadDateFilteredTabDataAsync(SubscriberTabItem tabItem)
+        {
+            tabItem.IsLoading = true;
+            try
+            {
+                // Repeated when the filter changes during the load, so the last load always uses
+                // the current range.
+                do
+                {
+                    _tabsAwaitingRefresh.Remove(tabItem);
+                    if (tabItem.IsTimelineTab)
+                        await LoadTabTimelineRecordsAsync(tabItem);
+                    else
+                        await LoadTabContactsAsync(tabItem);
+                }
+                while (_tabsAwaitingRefresh.Contains(tabItem));
+            }
+            finally
+            {
+                tabItem.IsLoading = false;
+            }
         }
 
         #endregion
@@ -341,12 +427,21 @@
             OpenTabs.Add(tabItem);
             SelectedTab = tabItem;
 
-            // Kayıtlar zaman çizelgesi servisinden kronolojik olarak yüklenir; global tarih
-            // filtresi açıksa onun sınırlarıyla, değilse tüm tarihler (default = sınırsız).
+            await LoadDateFilteredTabDataAsync(tabItem);
+        }
+
+        /// <summary>
+        /// Kayıtları zaman çizelgesi servisinden kronolojik olarak yükler (tab için); global tarih
+        /// filtresi açıksa onun sınırlarıyla, değilse tüm tarihler (default = sınırsız).
+        /// </summary>
+        private async Task LoadTabTimelineRecordsAsync(SubscriberTabItem tabItem)
+        {
             if (_timelineService == null) return;
+
+            // Undoes the ", " join made when the tab was created.
+            var phoneNumbers = tabItem.PhoneNumber.Split(", ").ToList();
             try
             {
-                tabItem.IsLoading = true;
                 // The start is the start date at midnight plus the parsed start time, or midnight
                 // if the text does not parse. The end adds 59 seconds to the parsed end time so
                 // the last minute counts: end date 10.03 with "23:59" gives 10.03 23:59:59. If the
@@ -364,14 +459,9 @@
             catch (Exception ex)
             {
                 // The error reaches the user only through StatusMessage; the timeline tab stays
-                // open with no records.
+                // open with the records it had before, which is none on a first load.
                 StatusMessage = $"Zaman çizelgesi yüklenirken hata oluştu: {ex.Message}";
                 Log.Error(ex, "Zaman çizelgesi yükleme hatası");
-            }
-            finally
-            {
-                // Cleared whether loading succeeded or failed.
-                tabItem.IsLoading = false;
             }
         }
 
@@ -511,6 +601,10 @@
                 await LoadTabBaseStationsAsync(tabItem); // Baz istasyonu analizi
                 await LoadTabImeiNumbersAsync(tabItem);
                 await LoadTabSameNameSubscribersAsync(tabItem);
+
+                // Tarih filtresi yükleme sırasında değiştiyse rehberi yeni aralıkla tekrar yükle
+                if (_tabsAwaitingRefresh.Contains(tabItem))
+                    await LoadDateFilteredTabDataAsync(tabItem);
 
                 // Reached only when no loader throws out of this method; it marks the tab as
                 // finished before the final status is set.
